The timed tests for the prolog, the chapter intro and the pause mostly look at the level only when a wait begins or ends. If time started running, the music came back, the objective panel appeared or the player moved partway through and was put right again, they would still pass. We want those tests to fail as soon as the expected state slips at any frame of the wait. The case of pausing while the chapter title is already on screen is also missing. It should show that the title keeps only its remaining time after resuming.

The timed tests all lean on `Until`, which advances frames until a condition holds and returns how many seconds that took. `Near` then compares the measured time with the expected one. This pins down when a change happens, but says nothing about what the level looks like on the way there. The loop body is a bare `Engine.Frame()`, so everything between the first and last frame goes unobserved except the one condition being waited for.

The prolog test shows the gap most clearly. It asserts a zero time scale and a silent music source once at the start, then runs three waits of about 2, 6 and 1 seconds, then a further `Engine.Run(2f)`, and only after that asserts the same two values again. That is roughly eleven seconds of play with one look at each end. The comment claims that time is frozen and the music is silent while the prolog plays, and the code does not really check that claim.

A concrete case: suppose the time scale becomes 1 for one frame four seconds into the opening text, then returns to 0. Today the second wait still measures about 6, the third about 1, and the assertions after the two-second run see 0, so the test passes. With a check before every frame, the frame where the scale is 1 makes `Assert.Equal(0f, Time.timeScale)` fail inside the wait, and xUnit reports 0 against 1 at that spot.

The paused chapter test has the same hole over a longer stretch. After the title appears it runs eight seconds and only then asserts that the title is active, the objective is hidden and the player's x matches to three decimals. If the held right arrow pushed the player from x = 0 to x = 2 and something pulled it back to 0, the final comparison would be satisfied. The 3.5-second wait before it is not watched for player movement at all.

I see two ways to close this. One is to chop each wait into short pieces with assertions between them, but that clutters the tests and still leaves frames between the pieces unchecked. The other is to let `Until` carry an extra check that it runs on every pass. The second fits better, because `Until` already owns the loop and every timed test already goes through it.

I want that check to be a `System.Action` containing assertions rather than a `Func<bool>`. A predicate would force the helper to report a generic failure, while an action lets each assertion name its own expected and actual values. It is optional and defaults to null, placed after the existing `max` parameter, so a call that passes only the condition compiles and behaves as it does now.

Where the check sits in the loop matters. It runs after `done()` has returned false and before the next frame, so it never sees the state in which the awaited change has already happened. That is right for waits such as `title == null` or `Time.timeScale == 1f`: the prolog's three-second wait can demand a zero scale throughout without failing on the very change it is waiting for. It also means the first check happens before any frame runs, which keeps the prolog's immediate look at the time scale and the volume.

Fixed stretches like `Engine.Run(2f)` need the same treatment without a condition to wait for. A small helper, `Throughout`, can reuse `Until` with a condition that is never true and the duration as its maximum. Since the loop checks before each frame, the state after the last frame would be missed, so the helper runs the check once more at the end. Without that final call I would be losing the assertions that now follow those runs. The frame count may differ from `Engine.Run` by one through rounding, which none of these stretches should care about.

In the prolog the first two waits can also demand that the start slide is still hidden, and the third that the text stays gone. Both follow from the order the test already measures. I leave the music out of the three-second wait after `EndPrologSlide`, because the test only fixes the volume once the panel is destroyed, and the exact moment the music returns is not something I want to invent a rule for.

In the chapter intro, the objective must stay hidden while the test waits for the title to appear and then to go. I do not also require the title to be active until it is destroyed in the running game, since the test only promises its destruction at about 5.125 seconds, and it may be switched off just before that. Holding right for half a second with movement off becomes a check on every frame, with the same exact comparison of x that the test uses now.

For the paused test I gather the frozen time scale, the hidden objective and the unmoved player into one local check and use it both in the 3.5-second wait and in the eight seconds that follow, where the title must also remain active. The zero time scale is new there, but it is the premise of the whole test, so stating it is useful. The three-decimal comparison stays as it is.

What is still missing is a pause that lands in the middle of a scaled wait. The existing test pauses before the signal, so it shows that the full 5.125 seconds remain after resuming, but it cannot tell a wait that keeps its progress from one that starts over. A new case lets the title show for one second, presses Escape, stays paused for six, and resumes. I expect Escape to open the menu during the title as it does before the signal, and the case asserts `OptionsContainer` so a surprise there is reported plainly.

The numbers separate the possible faults. After one second, 4.125 of the title's 5.125 seconds are left. If the wait kept running during the pause, six seconds would be enough to destroy the title and the check inside the pause would fail. If it restarted on resume, removal would take about 5.125 seconds and fall outside the accepted range of 4 to 4.25. A wait that simply holds lands near 4.125. I use that slightly wider range instead of `Near` because the two Escape frames can each shift the count a little.

The rest is keeping the text honest. The summary of `Until` should explain when the extra check runs, and the overview at the top of the tests, which names the timing helpers, should mention `Throughout` too. No expected duration changes, and no existing assertion is given up: each one either stays or moves into a check that also covers the moment where it was made before.

@@ -5,8 +5,8 @@
  * button clicks and animation events while advancing frames with Engine.Frame or Engine.Run. The
  * helpers at the end build the objects a level holds (a fox, prolog panels, chapter panels, a
  * control rig) and set their fields by name with Engine.Set. Menu reduces the options menu to a
- * string naming its visible containers, and Until with Near measures how long a timed change
- * takes.
+ * string naming its visible containers, Until with Near measures how long a timed change takes,
+ * and Throughout checks a state at every frame of a stretch of time.
  */
 using System.Linq;
 using StandIn;
@@ -138,21 +138,28 @@
         // p is filled inside the callback so the prolog's parts can be watched afterwards.
         PrologParts p = null;
         var core = Host.Core(c => p = Prolog(c));
-        // While the prolog plays, time is frozen and the music source is silent.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, core.MusicSource.volume);
+        // While the prolog plays, time is frozen and the music source is silent; the waits below
+        // check both at every frame.
+        void Frozen()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0f, core.MusicSource.volume);
+        }
+        void FrozenBeforeSlide()
+        {
+            Frozen();
+            Assert.False(p.slideStart.activeSelf);
+        }
         // These waits are counted in frame time while the time scale is 0: the text appears after
         // about 2 s, stays about 6 s, and the start slide follows about 1 s later with its
         // StartAnim bool set.
-        Near(2f, Until(() => p.text.activeSelf));
-        Near(6f, Until(() => !p.text.activeSelf));
-        Near(1f, Until(() => p.slideStart.activeSelf));
+        Near(2f, Until(() => p.text.activeSelf, during: FrozenBeforeSlide));
+        Near(6f, Until(() => !p.text.activeSelf, during: FrozenBeforeSlide));
+        Near(1f, Until(() => p.slideStart.activeSelf, during: () => { Frozen(); Assert.False(p.text.activeSelf); }));
         Assert.True(p.slideStart.GetComponent<Animator>().GetBool("StartAnim"));
         // Two more seconds without the animation event change nothing: the prolog waits for
         // EndPrologSlide.
-        Engine.Run(2f);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, core.MusicSource.volume);
+        Throughout(2f, Frozen);
 
         // the start slide's clip ends with the EndPrologSlide event
         Engine.AnimationEvent(p.prolog, "EndPrologSlide");
@@ -160,7 +167,7 @@
         Assert.Contains("EndAnim", p.slideEnd.GetComponent<Animator>().Triggers);
         // About 3 s after the event the time scale returns to 1, then the panel gets its FadeOut
         // trigger and is destroyed about 1.5 s later, with the music back at full volume.
-        Near(3f, Until(() => Time.timeScale == 1f));
+        Near(3f, Until(() => Time.timeScale == 1f, during: () => Assert.Equal(0f, Time.timeScale)));
         Assert.Contains("FadeOut", p.panel.GetComponent<Animator>().Triggers);
         Near(1.5f, Until(() => p.panel == null));
         Assert.Equal(1f, core.MusicSource.volume);
@@ -188,14 +195,16 @@
         Engine.AnimationEvent(chapter, "StartChapterI");
         // The title appears about 3.5 s after the signal and is destroyed about 5.125 s later, and
         // the objective panel shows about 0.125 s after that.
-        Near(3.5f, Until(() => title.activeSelf));
-        Near(5.125f, Until(() => title == null));
+        // The objective stays hidden all through the first two waits.
+        void ObjectiveHidden() => Assert.False(objective.activeSelf);
+        Near(3.5f, Until(() => title.activeSelf, during: ObjectiveHidden));
+        Near(5.125f, Until(() => title == null, during: ObjectiveHidden));
         Near(0.125f, Until(() => objective.activeSelf));
-        // With moving and jumping off, holding right for 0.5 s leaves x exactly where it was.
+        // With moving and jumping off, holding right for 0.5 s leaves x exactly where it was at
+        // every frame.
         var x = core.player.transform.position.x;
         Engine.Hold(KeyCode.RightArrow);
-        Engine.Run(0.5f);
-        Assert.Equal(x, core.player.transform.position.x);
+        Throughout(0.5f, () => Assert.Equal(x, core.player.transform.position.x));
         // CloseObjective calls DestroyObjectivePanel, which gives movement and jumping back and
         // marks the intro finished; a frame later the chapter object and the objective panel are
         // gone.
@@ -306,19 +315,51 @@
         // wait runs on real time; during the next 8 s the title stays and the objective stays
         // hidden, so the later waits use scaled time.
         Engine.AnimationEvent(chapter, "StartChapterI");
-        Near(3.5f, Until(() => title.activeSelf));
-        Engine.Run(8f);
+        void Held()
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(objective.activeSelf);
+            // The position is compared to 3 decimal places.
+            Assert.Equal(x, core.player.transform.position.x, 3);
+        }
+        Near(3.5f, Until(() => title.activeSelf, during: Held));
+        Throughout(8f, () => { Held(); Assert.True(title.activeSelf); });
         Engine.Release(KeyCode.RightArrow);
-        Assert.True(title.activeSelf);
-        Assert.False(objective.activeSelf);
-        // The position is compared to 3 decimal places.
-        Assert.Equal(x, core.player.transform.position.x, 3);
 
         // Once Escape resumes, the title's removal still takes the full 5.125 s and the objective
         // follows 0.125 s later, so those waits did not advance while paused.
         Engine.Press(KeyCode.Escape);
         Near(5.125f, Until(() => title == null));
         Near(0.125f, Until(() => objective.activeSelf));
+    }
+
+    [Fact]
+    public void PausedMidWait_TheTitleKeepsItsRemainingTime()
+    {
+        GameObject chapter = null, title = null, objective = null;
+        var core = Host.Core(c => (chapter, title, objective) = Chapter(c));
+        Engine.AnimationEvent(chapter, "StartChapterI");
+        Near(3.5f, Until(() => title.activeSelf));
+        // One of the title's 5.125 s passes before Escape pauses the level.
+        Engine.Run(1f);
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal("OptionsContainer", Menu(core));
+        // Six seconds are longer than the 4.125 s left, so a wait that ran on would remove the
+        // title here.
+        Throughout(6f, () =>
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(title.activeSelf);
+            Assert.False(objective.activeSelf);
+        });
+
+        // Resuming finishes the wait instead of starting it over, which would take 5.125 s again.
+        // The range is wider than Near's to allow for the frames of the two Escapes.
+        Engine.Press(KeyCode.Escape);
+        Assert.InRange(Until(() => title == null, during: () => Assert.False(objective.activeSelf)), 4f, 4.25f);
+        Near(0.125f, Until(() => objective.activeSelf));
+        Host.NoExceptions();
     }
 
     // ---- the job's objects, as the level holds them ----
@@ -327,14 +368,31 @@
         : string.Join(",", core.Options.optionsMenu.transform.Cast<Transform>()
             .Where(t => t.gameObject.activeSelf && t.gameObject != core.Options.optionsBackground).Select(t => t.name));
 
-    /// <summary>Runs frames until the condition holds and returns the real seconds that took.</summary>
-    static float Until(System.Func<bool> done, float max = 20f)
+    /// <summary>
+    /// Runs frames for the given real seconds, making the check before each one and once more
+    /// after the last.
+    /// </summary>
+    static void Throughout(float seconds, System.Action check)
+    {
+        Until(() => false, seconds, check);
+        check();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the real seconds that took. The during
+    /// check, if given, is made before each of those frames, while the condition is still false.
+    /// </summary>
+    static float Until(System.Func<bool> done, float max = 20f, System.Action during = null)
     {
         // t grows by one frame's time for each frame run: a condition already true returns 0, and
         // one that never holds stops at max (20 s by default) so that Near fails instead of the
         // test hanging.
         float t = 0;
-        for (; !done() && t < max; t += Engine.FrameTime) Engine.Frame();
+        for (; !done() && t < max; t += Engine.FrameTime)
+        {
+            during?.Invoke();
+            Engine.Frame();
+        }
         return t;
     }
 
